The level-complete banner starts three tweens that loop forever: the shine rotation and the two star-background pulse sequences. Nothing ever stops them. The usual caller destroys the banner's GameObject as soon as the completion callback fires, but HOTween keeps driving those tweens against sprites and transforms that no longer exist. Calling Complete a second time on the same banner also piles up extra copies that fight over the same properties. These endless tweens should stop when the banner is destroyed, and a fresh run should replace the previous one instead of adding to it.

Today coCompleteAnimation starts the shine rotation with HOTween.To on shine.transform using Loops(-1) and throws away the returned Tweener. StartFadeInOutAnimation does the same with two Sequence objects, seq1 and seq2, both built with Loops(-1) and started with Play(). Nothing in the class keeps a reference to any of them. So once they start, the only way they end is if some global HOTween call happens to kill them. The comment above the shine tween says it keeps turning "for as long as the object exists". In fact it keeps turning past that point, because nothing ties its lifetime to the object.

This matters because the main caller passes a callback that destroys the banner: complete.Complete(()=> Destroy(complete.gameObject)). That destruction happens roughly 3.3 seconds in, after the 0.7, 0.6 and 2 second waits. At that moment three tweens are still registered with HOTween. Their targets are the destroyed shine transform and the two destroyed tk2dSprite components. At best they leak and do useless work every frame. At worst they touch dead Unity objects on every update. Every level completion adds three more.

The second problem is re-entry. Suppose Complete is called at t=0 and again at t=1.0. The first run created a shine tween at t=0 and, at t=0.7, a pair of pulse sequences. The second run creates another shine tween at t=1.0 and another pair at t=1.7. After that, two shine tweens write eulerAngles on the same transform. Four sequences write color on two sprites, with periods of 2 and 2.4 seconds, and the pulsing turns erratic. The 0.7-second pop-in color tweens of the second run also compete with the still-running pulses from the first.

My fix keeps references to the looping tweens in three private fields: the shine Tweener and the two star Sequences. A KillLoopingTweens helper kills and clears all three. A smaller KillStarSequences helper handles just the sequences. OnDestroy calls KillLoopingTweens, so destroying the banner, whether from the callback or from anywhere else, stops everything that would otherwise outlive it. coCompleteAnimation also calls KillLoopingTweens at its start, before it resets the colors, so a restarted run begins clean. StartFadeInOutAnimation calls KillStarSequences first. This covers the overlap case: two coroutines are in flight, and the first one reaches its 0.7-second mark after the second one already cleared the fields. Each new pair of sequences then replaces the old pair instead of joining it.

I considered killing by id, since the sequences already carry Id("clearstarbg") and Id("clearstarbg2"). Those strings are global to HOTween, though. If two banners exist at once, a kill by id from one would stop the other's pulses. I also considered HOTween.Kill on each sprite as a target. It is less clear how that treats tweens nested inside a Sequence, and it would also cut short the one-shot pop-in tweens. Holding the exact references and calling Kill() on them affects only this instance's looping tweens. I keep the ids as they are, in case anything else looks them up.

I deliberately leave the one-shot tweens alone: the 0.7-second pop-ins and the 0.3-second fly-off. They finish on their own well before the callback fires. The coroutine is also left alone, so a second Complete call still lets the first run's callback fire as it does today. What callers pass and get stays the same. The callback still arrives at the same time, and the banner looks the same while it is alive.

Kill order during destruction is safe. OnDestroy runs while the serialized sprite fields are still assigned, and killing a tween does not touch its target. Each helper nulls a field after killing it, so repeated calls are harmless. That happens, for example, when a restarted run already cleared things and then OnDestroy fires.

A test should run Complete, wait past the callback, and then check that HOTween no longer reports tweens on the shine transform or on either star sprite. A second test should call Complete twice in quick succession and check that each star sprite ends up with exactly one running pulse sequence and the shine with exactly one rotation.

@@ -16,12 +16,24 @@
     public tk2dSprite shine;
     public GameObject coloredPapaer;
 
+    // Looping tweens never finish on their own, so they are kept here to be killed explicitly.
+    Tweener shineTween;
+    Sequence starSeq1;
+    Sequence starSeq2;
+
+    void OnDestroy()
+    {
+        KillLoopingTweens();
+    }
+
     public void Complete(System.Action callback)
     {
         StartCoroutine(coCompleteAnimation(callback));
     }
     IEnumerator coCompleteAnimation(System.Action callback)
     {
+        KillLoopingTweens();
+
         completeImg.color = new Color(1, 1, 1, 0);
         completeImg.transform.localScale = new Vector3(0, 0, 1);
         completeImg.transform.localPosition = new Vector3(0, 0, 0);
@@ -51,9 +63,9 @@
             .Prop("color", new Color(1, 1, 1, 1))
             .Ease(EaseType.EaseOutBounce));
         
-        // Turns the shine to 180 degrees on z over 10 seconds and repeats without end, so it keeps
-        // turning for as long as the object exists.
-        HOTween.To(shine.transform, 10f, (new TweenParms())
+        // Turns the shine to 180 degrees on z over 10 seconds and repeats until the object is
+        // destroyed or Complete is called again, at which point the tween is killed.
+        shineTween = HOTween.To(shine.transform, 10f, (new TweenParms())
             .Prop("eulerAngles", new Vector3(0, 0, 180))
             .Loops(-1));
 
@@ -75,6 +87,9 @@
 
     void StartFadeInOutAnimation()
     {
+        // A previous run may still be pulsing; replace its sequences instead of stacking new ones.
+        KillStarSequences();
+
         // Full alpha is set first so that each pulse starts from the value the pop-in ended on.
         clearstarbg.color = new Color(1, 1, 1, 1f);
         clearstarbg2.color = new Color(1, 1, 1, 1f);
@@ -86,10 +101,36 @@
         seq1.Insert(0, HOTween.To(clearstarbg, 1f, "color", new Color(1, 1, 1, .3f)));
         seq1.Insert(1f, HOTween.To(clearstarbg, 1f, "color", new Color(1, 1, 1, 1f)));
         seq1.Play();
+        starSeq1 = seq1;
 
         Sequence seq2 = new Sequence(new SequenceParms().Loops(-1).Id("clearstarbg2"));
         seq2.Insert(0, HOTween.To(clearstarbg2, 1.2f, "color", new Color(1, 1, 1, .3f)));
         seq2.Insert(1.2f, HOTween.To(clearstarbg2, 1.2f, "color", new Color(1, 1, 1, 1f)));
         seq2.Play();
+        starSeq2 = seq2;
+    }
+
+    void KillLoopingTweens()
+    {
+        if (shineTween != null)
+        {
+            shineTween.Kill();
+            shineTween = null;
+        }
+        KillStarSequences();
+    }
+
+    void KillStarSequences()
+    {
+        if (starSeq1 != null)
+        {
+            starSeq1.Kill();
+            starSeq1 = null;
+        }
+        if (starSeq2 != null)
+        {
+            starSeq2.Kill();
+            starSeq2 = null;
+        }
     }
 }
